A super admin sees a coaching's created and updated times in their own time zone in the list, but opening that same coaching returns the stored UTC values. The two screens can therefore disagree by hours, or even show different dates. Reading a single coaching should return both times in the caller's time zone, resolved from the caller's account as in the list. The list's results stay as they are.

The list loop passes each row's CreatedAt and UpdatedAt through TimeLocalization.ConvertUtcToUserLocalTime with the caller's TimeZone. GetCoaching does nothing of the kind: it finds the row, swaps the image key for whatever GetObject returns, and hands the entity back with its timestamps as loaded. Take a caller whose zone is five and a half hours ahead of UTC and a coaching created at 20:00 UTC on 1 March. Assuming the converter does what its name says, the list gives 01:30 on 2 March, while the single read gives 20:00 on 1 March. With the new lines both give 01:30 on 2 March.

I want one definition of which fields are localized, so I move the two conversions into a small private method, LocalizeTimestamps, and call it from both reads. Copying the two lines into GetCoaching would work today, but the reads could drift apart again. The loop keeps its shape and makes the same two calls in the same order, so the list's values do not change. GetCoaching keeps its signature too, which matters because Program.cs registers this class behind ISuperAdminCoachingRepository.

The single read needs more care because FindAsync returns a tracked entity. Writing local times onto it would leave modified values in the context, and a later save in the same scope could store them as if they were UTC. Looking up the caller raises a second issue: with both entities tracked, EF Core can link them through a navigation property when the caller owns the coaching, which would alter the returned payload if Coaching has such a property. Setting the entry's state to Detached before the user lookup avoids both. A no-tracking query would also do for the coaching, but detaching keeps the existing lookup by key and is a single statement.

Order matters for failures as well. The image assignment stays first, so an id that matches no row still fails there, exactly as it does now, and lands in the existing catch. What does change is that the single read now depends on the caller's identity: a malformed user id, or a user with no row, ends in the 500 response where the read could previously succeed. I accept that rather than falling back to UTC, since a silent fallback would return a time the client cannot tell apart from a local one. StartDate and EndDate are not converted in either read.

A test should store a coaching with known UTC timestamps, give the caller a zone with a non-zero offset, and check that the single read returns the same CreatedAt and UpdatedAt as the list. A second should have the caller own the coaching, save the context after the read, and confirm that the stored timestamps and image key are untouched. A caller in UTC should see the values unshifted.

@@ -85,8 +85,7 @@
 
             foreach (var coaching in queryableData)
             {
-                coaching.CreatedAt = EzGoalTracker.Utils.Helper.TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, coaching.CreatedAt);
-                coaching.UpdatedAt = EzGoalTracker.Utils.Helper.TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, coaching.UpdatedAt);
+                LocalizeTimestamps(coaching, user);
             }
 
             var data = queryableData;
@@ -126,8 +125,19 @@
     }
 
     /// <summary>
-    /// Loads a single coaching by primary key and replaces its stored image key with the value
-    /// GetObject returns for it.
+    /// Shifts CreatedAt and UpdatedAt from UTC to the user's time zone, in memory only. The
+    /// coaching must not be tracked, or a later save would store the local times.
+    /// </summary>
+    private static void LocalizeTimestamps(Coaching coaching, User? user)
+    {
+        coaching.CreatedAt = EzGoalTracker.Utils.Helper.TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, coaching.CreatedAt);
+        coaching.UpdatedAt = EzGoalTracker.Utils.Helper.TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, coaching.UpdatedAt);
+    }
+
+    /// <summary>
+    /// Loads a single coaching by primary key, replaces its stored image key with the value
+    /// GetObject returns for it, and shifts its timestamps to the caller's time zone as the list
+    /// does.
     /// </summary>
     public async Task<ExpandoObject> GetCoaching(Guid id)
     {
@@ -136,6 +146,14 @@
         {
             var coaching = await _dbContext.Coachings.FindAsync(id);
             coaching.Image=_objectStorageService.GetObject(coaching.Image, 30);
+            // FindAsync tracks the entity. Detaching it keeps the rewritten values from being
+            // saved, and must come before the user lookup so that EF does not link the two.
+            _dbContext.Entry(coaching).State = EntityState.Detached;
+
+            Guid UserID = Guid.Parse(_jwtToken.ExtractUserId());
+            User? user = await _dbContext.Users.FindAsync(UserID);
+            LocalizeTimestamps(coaching, user);
+
             response.status = StatusCodes.Status200OK;
             response.message = "Coaching list";
             response.data = new
